The test that links a virtual machine to its host covers ESXi and Hyper-V in a single run. If the ESXi half breaks, Hyper-V is never tried, and the test name does not say which host kind is at fault. A machine of the wrong type shows up as a bare cast exception, and a wrong machine flag only as true versus false. Each host kind should pass or fail under its own name, and a failure should say which type or flag was expected. Everything checked today must stay checked, just as strictly.

VirtualMachinesAreLinkedToAnEsxiAndAHyperVHostAndUnlinked makes two Link calls, one after the other, inside one StartedCore.Run. The first passes an EsxServer descriptor with VirtualMachineType.VmwareVm and MachineFlags.VmwareVm, the second a descriptor from GetHyperVServerDescriptor with HypervVm and HyperVVm. The two have no bearing on each other, yet any exception in the first means the second never runs. The test name mentions both hosts, so the result alone cannot say which one broke; I have to go to the stack trace and match a line number.

Inside Link the same vagueness appears twice more. The result of Create is cast to ProtectedAgent, and the host is cast to IHypervisorAgent in the middle of the AssociateWithHypervisor call. The comment above admits that these casts are expectations about what the factory returns and that they throw otherwise. So they are checks written as conversions, and they need prose to explain themselves. Then the flag is tested with Assert.True and Assert.False around HasFlag, which boils the value down to a boolean before the assertion sees it.

I want two facts, one per host kind, each with its own StartedCore.Run and its own descriptor. A theory is the obvious alternative, but the two hosts are built differently: one by an object initializer, the other by a static method taking a user, a password, names and a port. Neither fits in an attribute argument, so I would need a member data source or a switch on the agent type, which is more machinery than two short methods. Link stays the shared body, so both kinds keep going through identical steps. I build each descriptor inside the Run delegate, as now, because I should not assume it can be made before the Core is up.

For the types, Assert.IsAssignableFrom fits exactly: it accepts the same objects a reference cast accepts here, including derived classes, and it returns the typed value for use afterwards. Assert.IsType would be stricter, and would be wrong for an interface such as IHypervisorAgent. I keep the host variable as Create returns it, because host.Id is read from it later and I would rather not depend on the hypervisor interface exposing an Id. The host's type is now verified before the virtual machine is made, so a wrong host fails a little sooner than it does now.

For the flag, I compare vmFlag with the stored flags masked by vmFlag. HasFlag means precisely that this masked value equals the flag, so Assert.Equal and Assert.NotEqual on it are as strict as the present pair. Comparing the whole MachineFlags value with vmFlag would be a different check, since the settings start from the descriptor's flags and may carry others, so the mask has to stay.

Take linking to ESXi where the VmwareVm flag is not set. Today Assert.True reports that it expected true and got false, and Hyper-V is skipped. With the new lines the ESXi fact fails with VmwareVm as the expected value next to the masked value actually found, while the Hyper-V fact still runs and gives its own result. Or suppose the factory returns something other than a ProtectedAgent for the machine: today that is an InvalidCastException from the line that also creates it, whereas afterwards it is an assertion failure giving the expected and the actual type.

The price is that StartedCore.Run is entered twice in this class instead of once. It is probably meant for that, being a shared helper that takes a delegate, but it is worth confirming that a second run in the same process starts cleanly, and it may add some time. The old test name disappears, so any filter that selects it by name would need the two new ones. The comment at the top says what Link does, so it has to mention the separate tests and the type checks. Both parent id assertions stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Checks linking a protected virtual machine to the host it runs on and undoing the link, once for
- * an ESXi host and once for a Hyper-V host. Link makes both machines with Create and links them.
+ * Checks linking a protected virtual machine to the host it runs on and undoing the link, in one
+ * test for an ESXi host and in another for a Hyper-V host. Link makes both machines with Create,
+ * checks that they are of the expected types and links them.
  * It checks that linking sets the parent id and the matching machine flag, and that unlinking
  * clears both.
  */
@@ -19,33 +20,46 @@
     public class HypervisorAssociationTests
     {
         [Fact]
-        public void VirtualMachinesAreLinkedToAnEsxiAndAHyperVHostAndUnlinked()
+        public void VirtualMachineIsLinkedToAnEsxiHostAndUnlinked()
         {
             StartedCore.Run(() =>
             {
-                Link(new AgentDescriptor { AgentType = AgentType.EsxServer, DisplayName = "esxi" }, VirtualMachineType.VmwareVm, MachineFlags.VmwareVm);
-                Link(AgentDescriptor.GetHyperVServerDescriptor("user", "secret", "hyperv", "hyperv", 8006), VirtualMachineType.HypervVm, MachineFlags.HyperVVm);
+                var esxi = new AgentDescriptor { AgentType = AgentType.EsxServer, DisplayName = "esxi" };
+                Link(esxi, VirtualMachineType.VmwareVm, MachineFlags.VmwareVm);
+            });
+        }
+
+        [Fact]
+        public void VirtualMachineIsLinkedToAHyperVHostAndUnlinked()
+        {
+            StartedCore.Run(() =>
+            {
+                var hyperV = AgentDescriptor.GetHyperVServerDescriptor("user", "secret", "hyperv", "hyperv", 8006);
+                Link(hyperV, VirtualMachineType.HypervVm, MachineFlags.HyperVVm);
             });
         }
 
         private static void Link(AgentDescriptor hostDescriptor, VirtualMachineType vmType, MachineFlags vmFlag)
         {
             var host = Create(hostDescriptor, null);
+            var hypervisor = Assert.IsAssignableFrom<IHypervisorAgent>(host);
+
             // The machine details string is the name of the virtual machine type, such as
-            // "VmwareVm". The casts expect the factory to return a ProtectedAgent for the machine
-            // and a hypervisor agent for the host, and they throw otherwise.
-            var vm = (ProtectedAgent)Create(AgentDescriptor.GetProtectedAgentDescriptor("user", "secret", "vm", "vm", 8006), vmType.ToString());
+            // "VmwareVm".
+            var machine = Create(AgentDescriptor.GetProtectedAgentDescriptor("user", "secret", "vm", "vm", 8006), vmType.ToString());
+            var vm = Assert.IsAssignableFrom<ProtectedAgent>(machine);
 
-            vm.AssociateWithHypervisor((IHypervisorAgent)host);
+            vm.AssociateWithHypervisor(hypervisor);
 
             Assert.Equal(host.Id, vm.Configuration.ProtectionSettings.Get().ParentAgentId);
-            Assert.True(vm.Configuration.ProtectionSettings.Get().MachineFlags.HasFlag(vmFlag));
+            // Other flags may be set too, so only the flag of this kind of machine is compared.
+            Assert.Equal(vmFlag, vm.Configuration.ProtectionSettings.Get().MachineFlags & vmFlag);
 
             vm.DissociateFromHypervisor();
 
             // Unlinking resets the parent id to Guid.Empty rather than keeping the old host's id.
             Assert.Equal(Guid.Empty, vm.Configuration.ProtectionSettings.Get().ParentAgentId);
-            Assert.False(vm.Configuration.ProtectionSettings.Get().MachineFlags.HasFlag(vmFlag));
+            Assert.NotEqual(vmFlag, vm.Configuration.ProtectionSettings.Get().MachineFlags & vmFlag);
         }
 
         /// <summary>
